When a spin gives every clump position the same symbol, the math model keeps that outcome to itself, so the game cannot build a special presentation around it. Let the game read which symbol is shared on the latest spin, or learn that none is, without altering any rolls.

The model records the all-same outcome in bClumpsAllSame, which has no access modifier and is therefore private. The rolled symbols sit in iClumps, which SetHydraClumpSymbols fills just before handing over to the base class. MysticalBayouSlotGame creates this model, but nothing here tells it that a spin is an all-same one. It would have to infer that from the finished reels, and the reels cannot distinguish a true all-same roll from separate rolls that happen to agree.

I want one readable value that answers both questions: is there a shared symbol, and which one is it. Simply making bClumpsAllSame public would answer only the first and would leave it writable from outside. A plain integer with a reserved "none" value would need a number that can never be a symbol id, and nothing here guarantees one. A nullable int with a private setter avoids both problems. The right moment to set it is after the clump loop and before the base call, because the current reel set's symbols are already stored by then.

Suppose the all-same roll hits and the CLUMP_ALL_ID slot holds 7. Today the flag is true and the 7 stays inside the model; with the change, SharedClumpSymbol reads 7. If the next spin misses, the property goes back to null, so the 7 does not linger. Before any spin it is null as well, being the default of a nullable. Separate rolls that all land on 7 still give null, since the property reports the roll and not a coincidence; the comment on it should say so.

No table is rolled an extra time and the return value still comes from the same base call, so spin results are unaffected. A test should pin down a hit, a miss straight after a hit, and a hit during free spins, where the symbol must come from the free reel set. Whether the game reads the value before another spin is generated still has to be checked on its side.

@@ -90,6 +90,13 @@
         bool bClumpsAllSame;
 
         /// <summary>
+        /// Symbol id shared by every clump position on the latest spin, for the game to present.
+        /// Null before the first spin and whenever the clumps were rolled separately, even if
+        /// those separate rolls happen to land on the same symbol.
+        /// </summary>
+        public int? SharedClumpSymbol { get; private set; }
+
+        /// <summary>
         /// Constructor stores names of all transition tables
         /// </summary>
 		public MysticalBayouHDMathModel() : base()
@@ -172,6 +179,17 @@
                 // must finish before the base call, which reads these values through
                 // GetHydraClumpSymbol.
                 iClumps[iReelSet][iClumpWeight] = GetWeightTable(sClumpWeightKeys[iReelSet][iClumpWeight]).GetRandomID();
+            }
+
+            // publish the shared symbol, the clump tables for this spin are already rolled here
+            // NOTE: cleared on a miss so no value carries over from an earlier spin
+            if (bClumpsAllSame)
+            {
+                SharedClumpSymbol = iClumps[iReelSet][CLUMP_ALL_ID];
+            }
+            else
+            {
+                SharedClumpSymbol = null;
             }
 
             // finalize
